The PIN entry control always shows exactly four one-digit boxes, and it only treats a PIN as complete at four digits. A page that needs a six-digit code, or any other length, cannot use it.

Let each page choose how many digits the control asks for, from XAML or a binding, with four remaining the default so that existing pages behave as they do now. Changing the number while the control is in use should keep the digits that still fit and should not by itself count as completing the PIN. A number below one should be rejected.

The control is tied to four digits in two places. The constructor builds its boxes once with `Enumerable.Range(0, PinLength)` and keeps them in a readonly array, and the completion check at the end of the text handler compares `Pin.Length` with the same `PinLength` constant. Nothing in between lets a page ask for another number, so a six-digit code means a second control or a copy of this one.

What is wanted is an option on the instance. Because this is a MAUI control that already exposes `IsPassword` and `PinCompleteCommand` as bindable properties, the natural form is a third bindable property, `DigitCount`, with the matching plain accessor. That makes it usable from XAML, a style or a binding in the same way as the other two.

`PinLength` has to stay. It is a public constant, and other code may well read it, so its name and value do not move. Its meaning shifts slightly, from the length to the length used when a page says nothing, and I give it a short comment that says so. It becomes the default value of the new property, which means a page that never mentions the option still gets four boxes and completion at four digits.

A constructor parameter would be the simpler alternative, but it serves XAML badly and cannot follow a binding. XAML also sets properties after the constructor has run, so the control has to cope with the count changing after its boxes exist anyway. The building code therefore has to move out of the constructor into something that can run again.

When the count changes I could throw all the boxes away and build a new set, but that would lose whatever the user has typed. Instead I adjust the row at its end: surplus boxes are removed from the tail and missing ones are added there. The boxes that remain are the same `Entry` objects, with their text and handlers intact. Each handler captures its box index, and since boxes only come and go at the end, a captured index never goes stale. The array is then refilled from the row, so the row's order stays the single source for box order.

New boxes must match the old ones. The settings now in the constructor, numeric keyboard, centred text, font size 24 and width 50, go into one creation method, and the automation names simply continue, so the fifth box is `Pin5`. Masking needs attention too: a box added after `IsPassword` has been set would show its digit in the clear unless it picks up the current value, so each box takes `IsPassword` when it is created. Later changes to that property probably reach every box through its existing callback.

The completion check has to follow the real number of boxes. Take a six-digit page where the user types 1 to 6 one at a time. With the present constant, the control has only four boxes: after the 4, `next` is 4, which is not below the array length of 4, `Pin` is "1234", its length equals `PinLength`, and the command runs with four digits. If only the boxes grew and the comparison stayed, the sixth digit would give a `Pin` of length 6 compared with 4, and the command would never run at all.

With the check made against `boxes.Length`, the fourth digit leaves `next` at 4, below 6, so focus moves to the fifth box. After the sixth digit `next` is 6, `Pin` is "123456", its length equals the six boxes, and the command runs with all six digits. On a page with the default count, the same comparison is still 4 against 4, so "1234" completes as before.

Shrinking raises a question of meaning. Suppose six boxes hold 12345 and the count goes to 4. The last two boxes go, `Pin` becomes "1234", and every remaining box is filled. I do not run the command at that point: completion belongs to the user's typing, and a layout change that submits a PIN nobody finished entering would be a surprise. The comment on the property states this, since a page author would otherwise have to guess. Growing from four to six keeps the digits and leaves the two new boxes empty.

A count of zero or less makes no sense, and `ClearPin` focuses `boxes[0]`, which would fail on an empty array. A validation callback on the property refuses such values before any box is touched. I set no upper limit: how many boxes fit depends on the page. Six boxes of width 50 with spacing 12 take 360 units, which may be tight on narrow phones, but that is for the page to weigh and I leave the sizes alone.

There is one ordering matter at construction. A property could conceivably be set, by a style for instance, before the constructor body runs, and the change callback would then touch the row and the array. Giving both fields initial values where they are declared makes that safe, because C# runs field initialisers before the base constructor. The constructor body then brings the row to the current `DigitCount`, which does nothing more if the row is already the right size.

Tests should pin down that a fresh control has four boxes and runs the command with "1234" after the fourth digit; that with six it stays quiet at four digits and runs once the sixth arrives; that going from six to four keeps the first four digits without running the command; that a box added while masking is on is itself masked; and that zero is rejected. The class comment also speaks of a 4-digit PIN and of all four boxes, which stops being true, so it is reworded.

@@ -6,13 +6,20 @@
 namespace TorvaNia.Shared.UIControls;
 
 /// <summary>
-/// A 4-digit PIN typed into four one-digit boxes. Each digit moves on to the next box; digits
-/// typed or pasted into one box at once are spread over the boxes that follow. Once all four are
-/// filled, PinCompleteCommand runs. IsPassword masks the digits.
+/// A PIN typed into a row of one-digit boxes, four unless DigitCount says otherwise. Each digit
+/// moves on to the next box; digits typed or pasted into one box at once are spread over the boxes
+/// that follow. Once all boxes are filled, PinCompleteCommand runs. IsPassword masks the digits.
 /// </summary>
 public class PinEntryGroup : ContentView
 {
+    /// <summary>
+    /// The number of digits when DigitCount is not set.
+    /// </summary>
     public const int PinLength = 4;
+
+    public static readonly BindableProperty DigitCountProperty = BindableProperty.Create(nameof(DigitCount), typeof(int), typeof(PinEntryGroup), PinLength,
+        validateValue: (bindable, value) => (int)value > 0,
+        propertyChanged: (bindable, oldValue, newValue) => ((PinEntryGroup)bindable).SetBoxCount((int)newValue));
 
     public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(PinEntryGroup), false,
         propertyChanged: (bindable, oldValue, newValue) =>
@@ -25,28 +32,13 @@
 
     public static readonly BindableProperty PinCompleteCommandProperty = BindableProperty.Create(nameof(PinCompleteCommand), typeof(ICommand), typeof(PinEntryGroup));
 
-    private readonly Entry[] boxes;
+    private readonly HorizontalStackLayout layout = new HorizontalStackLayout { Spacing = 12, HorizontalOptions = LayoutOptions.Center };
+    private Entry[] boxes = { };
     private bool spreading;
 
     public PinEntryGroup()
     {
-        boxes = Enumerable.Range(0, PinLength).Select(i => new Entry
-        {
-            Keyboard = Keyboard.Numeric,
-            HorizontalTextAlignment = TextAlignment.Center,
-            FontSize = 24,
-            WidthRequest = 50,
-            AutomationId = $"Pin{i + 1}"
-        }).ToArray();
-
-        var layout = new HorizontalStackLayout { Spacing = 12, HorizontalOptions = LayoutOptions.Center };
-        for (int i = 0; i < boxes.Length; i++)
-        {
-            int index = i;
-            boxes[i].TextChanged += (s, e) => OnBoxTextChanged(index, e.NewTextValue);
-            layout.Add(boxes[i]);
-        }
-
+        SetBoxCount(DigitCount);
         Content = layout;
     }
 
@@ -54,6 +46,16 @@
     {
         get => (bool)GetValue(IsPasswordProperty);
         set => SetValue(IsPasswordProperty, value);
+    }
+
+    /// <summary>
+    /// How many digits the PIN has, at least one. Changing it keeps the digits that still fit and
+    /// does not run PinCompleteCommand, even if the remaining boxes are all filled.
+    /// </summary>
+    public int DigitCount
+    {
+        get => (int)GetValue(DigitCountProperty);
+        set => SetValue(DigitCountProperty, value);
     }
 
     public ICommand PinCompleteCommand
@@ -77,6 +79,37 @@
 
         spreading = false;
         boxes[0].Focus();
+    }
+
+    private void SetBoxCount(int count)
+    {
+        // Boxes come and go only at the end, so the others keep their digit and their index.
+        while (layout.Count > count)
+        {
+            layout.RemoveAt(layout.Count - 1);
+        }
+
+        while (layout.Count < count)
+        {
+            layout.Add(CreateBox(layout.Count));
+        }
+
+        boxes = layout.Children.Cast<Entry>().ToArray();
+    }
+
+    private Entry CreateBox(int index)
+    {
+        var box = new Entry
+        {
+            Keyboard = Keyboard.Numeric,
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontSize = 24,
+            WidthRequest = 50,
+            IsPassword = IsPassword,
+            AutomationId = $"Pin{index + 1}"
+        };
+        box.TextChanged += (s, e) => OnBoxTextChanged(index, e.NewTextValue);
+        return box;
     }
 
     private void OnBoxTextChanged(int index, string text)
@@ -112,7 +145,7 @@
         {
             boxes[next].Focus();
         }
-        else if (Pin.Length == PinLength && PinCompleteCommand?.CanExecute(Pin) == true)
+        else if (Pin.Length == boxes.Length && PinCompleteCommand?.CanExecute(Pin) == true)
         {
             PinCompleteCommand.Execute(Pin);
         }
